Each export article row gives the total cost for its main and sub quantities, but no matching sale total and no profit. Users comparing sale value with cost must multiply and subtract by hand. Each row should offer both figures for both units, read-only, leaving the cost figures unchanged.

The row computes CostAmount as MainValue * UnitPrice and CostAmount2 as SubValue * Fee2, so purchase totals exist for both units. Nothing beside them does the same for the sale side, although the row also carries UnitSalePrice and SaleFee2. Anyone who wants the sale value of a line, or what it earns over cost, has to redo the arithmetic outside the row, where it can easily drift from how the cost is worked out.

I follow the pattern already there: expression-bodied, get-only properties placed next to the cost total they mirror. SaleAmount and ProfitAmount cover the main unit, SaleAmount2 and ProfitAmount2 the sub unit. Storing the totals in fields would mean refreshing them whenever a quantity or price changes; computing on read avoids that. Profit is built from the two totals rather than from a price difference, so it always agrees with the figures shown beside it.

Take a quantity of 3, a unit price of 1200 and a unit sale price of 1500. Today the row yields only a CostAmount of 3600; with the change it also yields a SaleAmount of 4500 and a ProfitAmount of 900. If the sale price is 1000, the profit is -600, and I leave it negative because a loss is worth seeing. For the sub unit, 2 at a Fee2 of 450 still gives 900, and a SaleFee2 of 500 adds a sale total of 1000 and a profit of 100. If SaleFee2 is null, SaleAmount2 and ProfitAmount2 are both null, the same nullable rule CostAmount2 follows, so a missing fee does not pass for a sale at zero.

Tests should pin down a gain, a loss and a null on each side of the sub-unit sum. A list of these rows is used as the grid's data source, so it still has to be checked whether the grid builds columns automatically; if it does, four new ones would appear. The print row copies its values one by one and should be unaffected.

@@ -183,6 +183,16 @@
         /// </summary>
         public decimal CostAmount => MainValue * UnitPrice;
 
+        /// <summary>
+        /// Sale counterpart of CostAmount: a quantity of 3 at a unit sale price of 1500 gives 4500.
+        /// </summary>
+        public decimal SaleAmount => MainValue * UnitSalePrice;
+
+        /// <summary>
+        /// Sale total minus cost total for the main unit; negative when the line sells at a loss.
+        /// </summary>
+        public decimal ProfitAmount => SaleAmount - CostAmount;
+
         public Guid? SubMeasurement
         {
             get => TblProductValueBuyArticle.Measurement2Id;
@@ -215,6 +225,16 @@
         /// gives 900.
         /// </summary>
         public decimal? CostAmount2 => SubValue * Fee2;
+
+        /// <summary>
+        /// Sale counterpart of CostAmount2; null if either SubValue or SaleFee2 is null.
+        /// </summary>
+        public decimal? SaleAmount2 => SubValue * SaleFee2;
+
+        /// <summary>
+        /// Sale total minus cost total for the sub unit; null if either total is null.
+        /// </summary>
+        public decimal? ProfitAmount2 => SaleAmount2 - CostAmount2;
 
         public tblProductBuyer TblProductBuyer => TblProductValueBuyArticle?.tblProductBuyer;
 
